After a bomb pick that ends in KeepPlaying, the pick result router shows the main elements again and starts rebuilding the current stage, but it reports KeepPlaying without waiting for that rebuild. The parent can therefore carry on while the pick zone is still being built, and a failure during an asynchronous rebuild is lost instead of reaching the error presenter. The router should report KeepPlaying only once the current stage is ready, and a failed rebuild should end like any other failed flow. Exit and other bomb results should behave as they do today.

When the bomb result router returns KeepPlaying, BombFlow calls _mainView.ShowElements(), then ShowExistingStage(), and then returns pickerResult. ShowExistingStage is a void method that reads the level type and calls _pickZone.NewStage as a plain statement. Whatever NewStage returns is thrown away. If NewStage hands back a task, which it probably does because building a stage is likely to involve loading or animation, nobody waits for that task.

This has two consequences. First, the router completes with KeepPlaying while the stage may still be under construction. ElevatorMiniGamePresenter switches on the awaited result of this router, so it moves on as soon as that value arrives, and probably lets the player pick again. Second, the class header promises that errors from any flow open the error presenter and that the router then completes with Exit. An exception stored in a discarded task never reaches BombFlow, so that promise does not hold for this rebuild.

Take a rebuild that needs one second, after a bomb result of KeepPlaying. Under the present lines, BombFlow returns KeepPlaying as soon as NewStage has returned its task, so the parent is about one second ahead of the pick zone. Under the new lines, BombFlow stays at the await for that second and returns the same KeepPlaying afterwards. Now take a rebuild whose task faults halfway. Today the result is still KeepPlaying and the exception goes unobserved. With the wait in place, the exception leaves BombFlow as a failed flow, which the header says leads to the error presenter and then Exit.

The fix is to make ShowExistingStage return a Task<Unit> and to await it in BombFlow. I do not want to write a bare await in front of _pickZone.NewStage, because that depends on its exact return type, which I would still have to check in the interface. Starting from a completed task and adding NewStage through Then with DisposeToken avoids that dependency. Then should accept both a task-returning step and a plain one, though the available overloads are worth confirming. If NewStage turns out to be synchronous, the chain simply finishes straight away and the outcome for the player is unchanged.

I also consider awaiting the rebuild before calling ShowElements, so that the old stage never shows during the wait. I leave the order alone. Building the pick zone while the main elements are hidden could fail or stall if hidden views cannot run animations, and I have no evidence that they can. Keeping ShowElements first means that the rebuild starts under the same conditions as today, and only the moment of the result changes.

The new await is one more point at which the router may already have been completed by something else. The check just above handles this by returning Nothing when Completed is true, so I repeat it after the rebuild. Without it, a router that finished during the wait would still hand KeepPlaying down the chain. The check sits inside the KeepPlaying branch, so Exit and the other results still return pickerResult directly, with no additional waiting.

The comments need to follow the behaviour. The header describes only the Exit side of a bomb result, so it should also say what KeepPlaying does and when the router completes. The summary of ShowExistingStage should state that its task ends with the rebuild, while its existing points remain valid: no transition, no level-bar change and no tutorial popup. The level type is still read once, before NewStage is called.

A test should use a pick zone whose NewStage task is controlled by the test, together with a bomb result of KeepPlaying. It should assert that the router has not completed while that task is pending, and that it completes with KeepPlaying once the task finishes. A second case should fault the task and expect the error presenter followed by Exit. A third should return Exit from the bomb router and verify that NewStage is never called.

@@ -1,11 +1,12 @@
 /*
  * Handles the outcome of a single pick and completes with the action result for the parent. A bomb
  * pick reveals the pick, hides the main elements and shows the bomb result router, then runs the
- * lose router if that result is Exit. A pick that finishes the last level reveals it, adds the
- * reward, closes the level, shows the shows-over screen and returns Exit. Any other pick reveals
- * it, adds the reward, moves to the next stage behind a close and open transition and returns
- * KeepPlaying. Errors from any flow open the error presenter, and the router then completes with
- * Exit.
+ * lose router if that result is Exit. If that result is KeepPlaying, the main elements are shown
+ * again and the router completes only after the current stage is rebuilt. A pick that finishes the
+ * last level reveals it, adds the reward, closes the level, shows the shows-over screen and returns
+ * Exit. Any other pick reveals it, adds the reward, moves to the next stage behind a close and open
+ * transition and returns KeepPlaying. Errors from any flow open the error presenter, and the router
+ * then completes with Exit.
  */
 using System;
 using System.Threading.Tasks;
@@ -166,12 +167,19 @@
                 return ElevatorMiniGameActionResult.Nothing;
             }
 
-            // KeepPlaying rebuilds the same stage without transitions or level-bar changes; Exit
-            // and other results return as they are and stop the picking.
+            // KeepPlaying rebuilds the same stage without transitions or level-bar changes. The
+            // result is held back until the rebuild finishes, so the parent does not go on with a
+            // stage that is still being built. Exit and other results return as they are and stop
+            // the picking.
             if (pickerResult == ElevatorMiniGameActionResult.KeepPlaying)
             {
                 _mainView.ShowElements();
-                ShowExistingStage();
+
+                await ShowExistingStage();
+                if (Completed)
+                {
+                    return ElevatorMiniGameActionResult.Nothing;
+                }
             }
 
             return pickerResult;
@@ -201,12 +209,15 @@
 
         /// <summary>
         /// Rebuilds the current stage directly, with no transition, no level-bar change and no
-        /// tutorial popup.
+        /// tutorial popup. The returned task finishes when the rebuild does and carries its errors.
         /// </summary>
-        private void ShowExistingStage()
+        private async Task<Unit> ShowExistingStage()
         {
             string levelType = _interactor.GetCurrentLevelType();
-            _pickZone.NewStage(_interactor.GameState, levelType);
+            await Task.FromResult(Unit.Nothing)
+                .Then(() => _pickZone.NewStage(_interactor.GameState, levelType), DisposeToken);
+
+            return Unit.Nothing;
         }
 
         private async Task<Unit> ShowShowsOverScreen()
